A unit of work subclass cannot declare two repositories for the same entity: with, say, a general customer repository and a specialised search one, construction fails with an ArgumentException. Let differently typed repositories share an entity type. A request naming a repository type should get that one. Where the request leaves several possible, a property marked `[DefaultRepository]` should win, then the plain `Repository<>`, and otherwise an InvalidOperationException should name the candidates. Declaring the same repository type twice, or two defaults for one entity, should still fail at construction with an ArgumentException. Subclasses with one repository per entity must behave as today.

The unit of work builds its repositories from the properties a subclass declares, and it keeps them in a dictionary from entity type to a single `IRepositoryBase`. `AddRepository` works out the entity type and calls `Repositories.Add`. The one-to-one mapping is therefore a consequence of the container chosen, and the comment on the field states it as a rule: each entity type can map to only one repository.

That rule gets in the way of specialised repositories. Take a subclass with a property of type `Repository<Customer>` and another of type `CustomerSearchRepository`, which derives from `Repository<Customer>`. Both resolve to the key `Customer`. The first is stored, and the second makes `Dictionary.Add` throw an ArgumentException. Since `CreateRepositories` runs in the constructor, the whole unit of work is unusable, although nothing is wrong with either repository and both would happily share the context.

The getters show that the mapping is narrower than the interface suggests. `GetRepositoryAs<TEntity, TCustomRepo>` already takes both the entity and the repository type, which is enough to tell two repositories for `Customer` apart. Today the second argument only serves as a cast on whatever happens to be stored. So the natural step is to store all of them per entity and let the requested type do the choosing.

I consider keying the dictionary by the repository type instead, and reject it. `GetRepository<TEntity>` and `GetCastedRepository<TCastedEntity>` start from an entity, and the latter ends by indexing with `firstApplicableKey`, an entity type. Keeping the entity as the key leaves that logic alone; only the value changes, from one repository to a small group that knows how to pick one.

The group needs a rule for requests that fit more than one member. The tempting one is to return the first declared, but the order in which reflection returns properties is not guaranteed, so the answer could vary for reasons nobody sees in the code. I want the choice to depend only on types and on something the subclass author writes down deliberately.

For `GetRepositoryAs` the first rule is an exact match on the concrete type. If a caller asks for `Repository<Customer>` by name, it gets the instance of precisely that type, even though `CustomerSearchRepository` is also assignable to it. Only when no member has exactly the requested type, as with an interface, does the request fall through to the default rules.

The default rules look at the members that fit the requested type. If just one fits, it is the answer. If several fit, the member whose property carries `[DefaultRepository]` wins, and after that a plain `Repository<>`, which is the obvious general-purpose choice. If none of that settles it, an InvalidOperationException lists the candidates and points at both ways out. An attribute suits this class because the subclass already declares its repositories as properties, so the choice sits right beside the declaration it concerns.

`GetRepository<TEntity>` goes straight to the default rules and skips the exact match. It has to ask for `Repository<TEntity>` because that is its return type, but the caller has not really expressed a preference for the plain class. If the exact match ran first there, a marked `CustomerSearchRepository` would never be returned while a plain `Repository<Customer>` is also declared, and the marking would be pointless for the very method it matters to most.

With the two customer properties from before and no marking, the new lines behave like this. Construction succeeds and the group for `Customer` holds two members. `GetRepository<Customer>()` finds that both fit, sees no default and returns the plain `Repository<Customer>`. `GetRepositoryAs<Customer, CustomerSearchRepository>()` returns the search repository by exact type. If the search property is marked, the first call returns the search repository instead and the second is unaffected.

Existing subclasses must not notice any of this. With a single member the group returns it without looking at the requested type, so the cast in the getter decides, and a mismatch is still an InvalidCastException raised by that cast. An entity with no repository still fails in the dictionary indexer with KeyNotFoundException. When there are several members and none fits, I throw InvalidCastException explicitly, so a wrong repository type gives the same kind of failure whatever the group's size.

Some declarations should still be refused. Two properties of the same repository type over the same entity give instances that no request could distinguish, and they most likely come from a copy and paste slip, so this stays an ArgumentException at construction, now with a message naming the entity and the repository type. Two marked properties for one entity contradict each other and get the same treatment. Failing early is better than leaving either mistake for the first lookup.

`GetCastedRepository` deserves care because its caller has no way to name a repository type. It asks the group for its default among all members, then calls `Cast<TCastedEntity>` on the result as before. An entity with two specialised repositories, no plain one and no marking will therefore throw InvalidOperationException here, and the attribute is the remedy. Two repositories on one entity still amount to one key, so they do not count as two entities.

To recognise the plain repository I compare the generic type definition with `Repository<>` rather than building the closed type from the entity. The key is the first type argument of the first generic class in the chain, and a repository class with several type parameters could supply a type that breaks the constraints of `Repository<>`; constructing it would then throw in the middle of a lookup. Comparing definitions has no such trap, and inside a group a plain repository can only be the one for that key.

Tests should pin the pair above, marked and unmarked, through all three getters, plus two specialised repositories without a default, where `GetRepository` throws and `GetRepositoryAs` still succeeds. They should also cover the two refused declarations and a subclass with one repository per entity, including its KeyNotFoundException and InvalidCastException. The comments that promise a single repository per entity have to change too, because they would otherwise describe the old restriction.

@@ -3,7 +3,9 @@
  * transactions together. On construction it reflects over the public instance properties of the
  * runtime type, so a subclass declares its repositories as properties. Each property whose type
  * implements IRepository<> is created with the context, registered under its entity type and
- * assigned back. Dispose disposes the shared context, so the repositories depend on it staying
+ * assigned back. Several properties may share an entity type as long as their repository types
+ * differ; the requested type, then [DefaultRepository], then a plain Repository<> decide which
+ * one is returned. Dispose disposes the shared context, so the repositories depend on it staying
  * alive.
  */
 #region Using Directivess
@@ -17,20 +19,29 @@
 
 namespace Fennetix.Common.Data.EntityFramework.Repositories
 {
+    /// <summary>
+    /// Marks the repository property of a <see cref="UnitOfWork"/> subclass that is returned when
+    /// several repositories share an entity type and the request does not single one out.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class DefaultRepositoryAttribute : Attribute
+    {
+    }
+
     public class UnitOfWork : IUnitOfWork
     {
         public readonly IDbContext Context;
         /// <summary>
-        /// Keyed by entity type; each entity type can map to only one repository.
-        /// </summary>
-        readonly Dictionary<Type, IRepositoryBase> Repositories;
+        /// Keyed by entity type; each group holds every repository declared for that entity.
+        /// </summary>
+        readonly Dictionary<Type, RepositoryGroup> Repositories;
         bool _disposed;
 
         #region Constructors
 
         public UnitOfWork(IDbContext context)
         {
-            Repositories = new Dictionary<Type, IRepositoryBase>();
+            Repositories = new Dictionary<Type, RepositoryGroup>();
             Context = context;
             // This must run after Context is set, because each repository is constructed with it.
             CreateRepositories();
@@ -84,8 +95,9 @@
             where TEntity : class, new()
         {
             // Throws KeyNotFoundException when no repository property exists for TEntity, and
-            // InvalidCastException when the registered instance is not a Repository<TEntity>.
-            return (Repository<TEntity>)Repositories[typeof(TEntity)];
+            // InvalidCastException when no registered instance is a Repository<TEntity>. The
+            // caller names only the entity, so a marked default goes before the plain repository.
+            return (Repository<TEntity>)Repositories[typeof(TEntity)].FindDefault(typeof(Repository<TEntity>));
         }
 
         IRepository<TEntity> IUnitOfWork.GetRepository<TEntity>()
@@ -97,13 +109,16 @@
             where TEntity : class, new()
             where TCustomRepo : IRepository<TEntity>
         {
-            // Returns a subclassed repository with its extra members; the cast throws if the
-            // registered instance is not a TCustomRepo.
-            return (TCustomRepo)Repositories[typeof(TEntity)];
-        }
-
-        /// <summary>
-        /// Obtiene el repositorio para la entidad casteada
+            // Returns a subclassed repository with its extra members. TCustomRepo chooses among
+            // the repositories of the entity; InvalidCastException is thrown if none of them is
+            // a TCustomRepo.
+            return (TCustomRepo)Repositories[typeof(TEntity)].Find(typeof(TCustomRepo));
+        }
+
+        /// <summary>
+        /// Obtiene el repositorio para la entidad casteada. Si la entidad tiene varios
+        /// repositorios, se usa el marcado con <see cref="DefaultRepositoryAttribute"/> o, en su
+        /// defecto, el repositorio genérico.
         /// </summary>
         public virtual IRepositoryBase<TCastedEntity> GetCastedRepository<TCastedEntity>()
         {
@@ -127,7 +142,7 @@
             var firstApplicableKey = keys[0];
 
             if (firstApplicableKey != null)
-                return Repositories[firstApplicableKey].Cast<TCastedEntity>();
+                return Repositories[firstApplicableKey].FindDefault(typeof(IRepositoryBase)).Cast<TCastedEntity>();
 
             throw new NotSupportedException("No se pudo definir un repositorio para retornar");
         }
@@ -188,11 +203,12 @@
             var props = GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).Where(p => p.PropertyType.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IRepository<>))).ToList();
             foreach (var prop in props)
             {
-                // The repository type needs a public constructor that accepts the context. A
-                // second repository for the same entity type makes Dictionary.Add throw
+                // The repository type needs a public constructor that accepts the context.
+                // Repositories of different types may share an entity type; repeating the same
+                // repository type, or marking two defaults for one entity, throws
                 // ArgumentException.
                 var repo = (IRepositoryBase)Activator.CreateInstance(prop.PropertyType, Context);
-                AddRepository(repo);
+                AddRepository(repo, Attribute.IsDefined(prop, typeof(DefaultRepositoryAttribute)));
                 prop.SetValue(this, repo);
             }
         }
@@ -211,10 +227,101 @@
             return GetGenericType(t.BaseType);
         }
 
-        void AddRepository(IRepositoryBase repo)
+        void AddRepository(IRepositoryBase repo, bool isDefault)
         {
             var genericType = GetGenericType(repo.GetType()).GenericTypeArguments[0];
-            Repositories.Add(genericType, repo);
+            if (!Repositories.TryGetValue(genericType, out var repositoryGroup))
+            {
+                repositoryGroup = new RepositoryGroup(genericType);
+                Repositories.Add(genericType, repositoryGroup);
+            }
+            repositoryGroup.Add(repo, isDefault);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The repositories registered for one entity type and the rules that pick one of them.
+        /// </summary>
+        sealed class RepositoryGroup
+        {
+            readonly Type _entityType;
+            readonly List<IRepositoryBase> _items = new List<IRepositoryBase>();
+            IRepositoryBase _default;
+
+            public RepositoryGroup(Type entityType)
+            {
+                _entityType = entityType;
+            }
+
+            public void Add(IRepositoryBase repo, bool isDefault)
+            {
+                var repoType = repo.GetType();
+
+                // No request could tell two instances of the same repository type apart.
+                if (_items.Any(r => r.GetType() == repoType))
+                    throw new ArgumentException(
+                        $"La entidad '{_entityType.Name}' ya tiene registrado un repositorio de tipo '{repoType.Name}'.", nameof(repo));
+
+                if (isDefault)
+                {
+                    if (_default != null)
+                        throw new ArgumentException(
+                            $"La entidad '{_entityType.Name}' tiene más de un repositorio por defecto: '{_default.GetType().Name}', '{repoType.Name}'.", nameof(isDefault));
+
+                    _default = repo;
+                }
+
+                _items.Add(repo);
+            }
+
+            /// <summary>
+            /// Prefers the repository whose type is exactly the requested one, and otherwise
+            /// applies the rules of <see cref="FindDefault"/>.
+            /// </summary>
+            public IRepositoryBase Find(Type requestedType)
+            {
+                return _items.FirstOrDefault(r => r.GetType() == requestedType) ?? FindDefault(requestedType);
+            }
+
+            /// <summary>
+            /// Among the repositories that fit the requested type, returns the only one, the
+            /// marked default or the plain Repository&lt;&gt;, in that order.
+            /// </summary>
+            public IRepositoryBase FindDefault(Type requestedType)
+            {
+                // A lone repository is returned unchecked; the caller's cast reports a mismatch.
+                if (_items.Count == 1)
+                    return _items[0];
+
+                var candidates = _items.Where(r => requestedType.IsInstanceOfType(r)).ToList();
+
+                if (candidates.Count == 0)
+                    throw new InvalidCastException(
+                        $"Ningún repositorio de la entidad '{_entityType.Name}' es de tipo '{requestedType.Name}'.");
+
+                if (candidates.Count == 1)
+                    return candidates[0];
+
+                if (_default != null && candidates.Contains(_default))
+                    return _default;
+
+                // The order of reflected properties is not guaranteed, so the first candidate is
+                // never taken just for being first.
+                var plain = candidates.FirstOrDefault(r => IsPlainRepository(r.GetType()));
+                if (plain != null)
+                    return plain;
+
+                throw new InvalidOperationException(
+                    $"La entidad '{_entityType.Name}' tiene más de un repositorio aplicable: {string.Join(", ", candidates.Select(r => $"'{r.GetType().Name}'"))}. Solicite un tipo concreto o marque una propiedad con [DefaultRepository].");
+            }
+
+            static bool IsPlainRepository(Type t)
+            {
+                return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Repository<>);
+            }
         }
 
         #endregion
